The login screen fails with bare NullReferenceExceptions whenever a manager or an inspector reference it depends on is missing: HomeManager in Awake, UserManager or the two panels in Start, and the managers used by the keyboard confirm, back and submit buttons. The worst case is submitting a referral code. The user can be created and the home screen shown before a later step throws, which leaves the login object half torn down. Each of these failures should instead report, in one consistent form, what is missing and what could not be done. A submission should not start unless everything it needs is present.

Almost every entry point of LoginManager reaches straight into a static instance or a serialized field. Awake calls HomeManager.instance.gameObject.SetActive(false), and its own comment admits that this throws if HomeManager.instance is not yet set. Start reads UserManager.instance.fbId and then toggles panelFacebook and panelReferral. SelectKeyboardConfirm calls UserManager.instance.SelectFacebook(). SelectBackButton calls TopBarManager.instance.SelectBackButton(). ClickOnChangeReferral calls MiscHelper.instance.ChangeText with textReferralLabel and textReferralInput.value. If any of these is null, the only signal is a NullReferenceException with a stack trace. It says nothing about which reference was missing or what the screen was trying to do.

ClickSubmitReferral is the one where this actually does damage. It first writes textReferralInput.text into UserManager.instance.referralCode and strips "\n", "\r" and "\t". It then calls CreateUserNow, turns the home screen back on, and asks MenuManager.instance to destroy the login object. The steps run in that order with nothing checked. If MenuManager.instance is null, the user has already been created and the home screen is already active when the last line throws. The login object stays alive on top of the home screen. If HomeManager.instance is null, the user is created and then the call fails before the home screen comes back. Either way the submission is half applied.

I want every failure to go through one small private method that logs a single error in a fixed form: "LoginManager: cannot <action> because <what> is not set." It passes this as the context object so the message is tied to the login object in the console. A shared helper keeps the wording identical across the entry points. Writing each message by hand would let them drift apart. I prefer an error log plus an early return to throwing a more descriptive exception. These methods are button handlers and Unity lifecycle callbacks. Throwing from them gives the same broken state as today, only with a nicer message. Returning early keeps the screen where it was.

For ClickSubmitReferral the important part is order. All four dependencies are checked before anything else runs: textReferralInput, UserManager.instance, HomeManager.instance and MenuManager.instance. Only then is referralCode assigned. A missing reference therefore leaves UserManager.instance.referralCode untouched, creates no user, and leaves the home screen and the login object as they were. I considered a try/catch around CreateUserNow, but that handles only one of the failure points and would swallow errors that belong to UserManager.

Awake keeps setting instance before the new check. The duplicate test above it depends on that. When HomeManager.instance is missing, it reports "hide the home screen" and returns instead of throwing. The comment that says the line throws becomes false, so I rewrite it to describe the reported error. The note that ClickSubmitReferral turns the home screen back on stays.

Start gets three checks: one for UserManager.instance and one for each panel. Each check reports the specific name and returns before any panel is toggled. If both panels are missing, only panelFacebook is reported on that run. That is acceptable, because fixing it and running again reveals the second. SelectKeyboardConfirm checks UserManager.instance before calling SelectFacebook. After that call it checks panelFacebook before hiding it. The Facebook call is independent of the panel, so a missing panel should not prevent it. SelectBackButton checks TopBarManager.instance. ClickOnChangeReferral checks MiscHelper.instance, textReferralLabel and textReferralInput, because all three are dereferenced or passed on that line.

Here is a concrete case. With HomeManager.instance null, Awake today throws NullReferenceException at the SetActive line. Afterwards it logs "LoginManager: cannot hide the home screen because HomeManager.instance is not set." and returns, with LoginManager.instance still assigned. A second case: the input holds "AB\nC" and MenuManager.instance is null. Today referralCode becomes "ABC", CreateUserNow runs, the home screen turns on, and then the destroy call throws. Afterwards the log reads "LoginManager: cannot submit the referral code because MenuManager.instance is not set." The code is not copied and no user is created.

When everything is present, nothing changes in behavior. The cleaning of line breaks and tabs, the order of CreateUserNow, home screen and destroy, the panel choice in Start, and the appending keyboard buttons all stay as they are. The existing sign-in and question flows tap SelectKeyboardConfirm and then ClickSubmitReferral, sometimes with an empty input. They still go through unchanged, because an empty string is not null and is submitted as before. UserManager probably opens panelReferral through LoginManager.instance during SelectFacebook, and that path is untouched.

One edge case is worth naming. These checks use each type's own equality against null. If HomeManager and the others are MonoBehaviours, as they probably are, a destroyed manager also counts as missing and gets the same report rather than a MissingReferenceException. Unity's Debug.LogError(object, Object) overload is available through the existing UnityEngine import, so no new using is needed.

A test should pin down the submit ordering. With MenuManager.instance cleared, tapping ClickSubmitReferral should leave UserManager.instance.referralCode at its previous value, create no user, and keep LoginManager.instance alive. A second test should clear HomeManager.instance before the login prefab loads and assert that Awake completes and LoginManager.instance is set. Both should expect the logged error text above, so that the message format is held in place.

@@ -38,12 +38,35 @@
 		}
 		instance = this;
 
-		// HomeManager.instance must already be set when this runs, or this line throws.
+		// HomeManager.instance must already be set when this runs. If it is not, the home screen
+		// cannot be hidden and an error is reported instead of throwing.
 		// ClickSubmitReferral turns the home screen back on.
+		if (HomeManager.instance == null) {
+			ReportMissing ("HomeManager.instance", "hide the home screen");
+			return;
+		}
 		HomeManager.instance.gameObject.SetActive (false);
 	}
 
+	// Reports a missing manager or scene reference in one consistent form, naming the action
+	// that could not run.
+	void ReportMissing (string what, string action) {
+		Debug.LogError ("LoginManager: cannot " + action + " because " + what + " is not set.", this);
+	}
+
 	void Start () {
+		if (UserManager.instance == null) {
+			ReportMissing ("UserManager.instance", "choose the login panel");
+			return;
+		}
+		if (panelFacebook == null) {
+			ReportMissing ("panelFacebook", "choose the login panel");
+			return;
+		}
+		if (panelReferral == null) {
+			ReportMissing ("panelReferral", "choose the login panel");
+			return;
+		}
 		// An fbId of "-1" is treated the same as no id at all.
 		if (string.IsNullOrEmpty (UserManager.instance.fbId) || UserManager.instance.fbId == "-1") {
 			panelFacebook.gameObject.SetActive (true);
@@ -262,7 +285,15 @@
 
 	public void SelectKeyboardConfirm() {
 		// Hides the Facebook panel but does not open the referral panel here.
+		if (UserManager.instance == null) {
+			ReportMissing ("UserManager.instance", "start the Facebook sign-in");
+			return;
+		}
 		UserManager.instance.SelectFacebook();
+		if (panelFacebook == null) {
+			ReportMissing ("panelFacebook", "hide the Facebook panel");
+			return;
+		}
 		panelFacebook.gameObject.SetActive (false);
 	}
 
@@ -286,10 +317,32 @@
 	public void SelectBackButton() {
 		// Routes to the same TopBarManager back action that the Escape key triggers in
 		// GlobalManager.
+		if (TopBarManager.instance == null) {
+			ReportMissing ("TopBarManager.instance", "go back");
+			return;
+		}
 		TopBarManager.instance.SelectBackButton ();
 	}
 
 	public void ClickSubmitReferral() {
+		// Everything the submission needs is checked first, so a missing reference stops it before
+		// the referral code is stored or the user is created, instead of leaving it half done.
+		if (textReferralInput == null) {
+			ReportMissing ("textReferralInput", "submit the referral code");
+			return;
+		}
+		if (UserManager.instance == null) {
+			ReportMissing ("UserManager.instance", "submit the referral code");
+			return;
+		}
+		if (HomeManager.instance == null) {
+			ReportMissing ("HomeManager.instance", "submit the referral code");
+			return;
+		}
+		if (MenuManager.instance == null) {
+			ReportMissing ("MenuManager.instance", "submit the referral code");
+			return;
+		}
 		UserManager.instance.referralCode = textReferralInput.text;
 		// Line breaks and tabs are stripped but spaces are kept; for example, "AB\nC\t" becomes
 		// "ABC".
@@ -304,6 +357,14 @@
 
 	public void ClickOnChangeReferral () {
 		// Copies the input's current value into the referral label through MiscHelper.ChangeText.
+		if (MiscHelper.instance == null) {
+			ReportMissing ("MiscHelper.instance", "update the referral label");
+			return;
+		}
+		if (textReferralLabel == null || textReferralInput == null) {
+			ReportMissing (textReferralLabel == null ? "textReferralLabel" : "textReferralInput", "update the referral label");
+			return;
+		}
 		MiscHelper.instance.ChangeText(textReferralLabel, textReferralInput.value);
 	}
 
